The direct-hit test only ever has player 0 shooting at player 1. If a strike by the second player cost nothing, or hurt the wrong carrier, that test would still pass. It should cover a direct hit from either player: the struck opponent loses health and the shooter loses none. All that is already checked for player 0's opening shot must stay checked.

IslandsDirectHitCostsTheOpponentHealth starts a duel, aims and fires once. Its own comment says player 0 shoots first, so the checks are written with fixed numbers: the struck player must be 1, Health(1) must drop, and Health(0) must still be 100. Nothing here exercises the opposite direction. Suppose damage were always taken from player 1, whoever was struck. Player 0's shot would then give LastHitPlayer 1, a lower Health(1) and an untouched Health(0), and the test would pass on a broken duel.

The rule is the same for both players, so I make the shooter an argument of this test and run it with 0 and 1, instead of writing a second test with the numbers swapped. The opponent is then 1 - shooter, and every check is phrased in those terms. With shooter 0 the opponent is 1, exactly as now. With shooter 1 the opponent is 0, so the faulty duel above leaves Health(0) at its earlier value and the check that it dropped fails. The test keeps its name but is reported as two cases, which anyone selecting it by its exact display name would notice.

Player 1 has to get the turn first. The honest way through the keyboard is to let player 0 shoot, and FireBySpaceAndSettle already presses Space and waits until the duel can act again or is finished. A small helper does that only when the wanted player is not already active. Because the wait also accepts a finished match, the helper then requires that the duel can act and that the active player is the wanted one. A broken handover therefore fails there and not as a confusing aiming failure. For player 0 no extra shot is fired, so that case still tests the opening shot.

The handover shot is not aimed, and I cannot assume it harms nobody. Expecting 100 for the shooter after the second player's hit would tie the test to where that stray shot happens to land. I therefore read both healths after the handover and aiming, just before the shot under test, and compare against those values. To keep the present guarantee of the full 100, I check that both players hold 100 as soon as the duel starts. For shooter 0, if nothing changes health while aiming, the earlier reading is 100 and the shooter must still equal it afterwards. If aiming did change it, the test should arguably notice, so for that case I also require the reading itself to be 100.

What this should pin down is who was struck, that the struck player's health fell, and that the shooter's did not move. I leave the amount of damage open, as it is today. The aiming search should work for player 1 too, since it probably targets whichever player is not active, but the second case still has to be run to confirm it finds a hit from that side.

@@ -88,6 +88,15 @@
             Assert.True(Game.Until(() => duel.CanAct || duel.IsFinished, 1800), duel.Status);
         }
 
+        // Gives `player` the turn: the other player, if active, spends its shot at the current aim.
+        static void PassTurnTo(MM2IslandsDuel duel, int player)
+        {
+            if (duel.ActivePlayer != player) FireBySpaceAndSettle(duel);
+            // Settling also accepts a finished match, which would leave nobody to shoot.
+            Assert.True(duel.CanAct, duel.Status);
+            Assert.Equal(player, duel.ActivePlayer);
+        }
+
         [Fact]
         public void IslandsKeyedAimAndFireLandsWherePredictHitSaid()
         {
@@ -109,19 +118,26 @@
             Assert.True(Vector3.Distance(predicted.Point, duel.LastImpact) < .025f);
         }
 
-        [Fact]
-        public void IslandsDirectHitCostsTheOpponentHealth()
-        {
-            var duel = StartIslands();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IslandsDirectHitCostsTheOpponentHealth(int shooter)
+        {
+            var duel = StartIslands();
+            int opponent = 1 - shooter;
+            Assert.Equal(100f, duel.Health(0));
+            Assert.Equal(100f, duel.Health(1));
+            PassTurnTo(duel, shooter);
             Assert.True(AimAtOpponentByKeys(duel), duel.Status);
-            // Player 0 shoots first, so the aim targets player 1, and the shooter must stay at the
-            // full 100.
-            float before = duel.Health(1);
+            // Read only now, because the unaimed shot that hands player 1 the turn may do damage.
+            float before = duel.Health(opponent), own = duel.Health(shooter);
+            // Player 0 shoots first, so nothing can have cost it health yet.
+            if (shooter == 0) Assert.Equal(100f, own);
             FireBySpaceAndSettle(duel);
-            output.WriteLine($"hit player {duel.LastHitPlayer}: health {before} -> {duel.Health(1)}; shooter {duel.Health(0)}");
-            Assert.Equal(1, duel.LastHitPlayer);
-            Assert.True(duel.Health(1) < before);
-            Assert.Equal(100f, duel.Health(0));
+            output.WriteLine($"hit player {duel.LastHitPlayer}: health {before} -> {duel.Health(opponent)}; shooter {own} -> {duel.Health(shooter)}");
+            Assert.Equal(opponent, duel.LastHitPlayer);
+            Assert.True(duel.Health(opponent) < before);
+            Assert.Equal(own, duel.Health(shooter));
         }
 
         [Fact]
